A device action can have parameters whose definition does not allow change. These take part in validation and in the function detail, but the action offers only its changeable parameters for display. A fixed parameter can therefore affect an action while a view has no way to show it, and an action with only fixed parameters looks as if it had none.

Make the fixed parameters available to views as their own group, separate from the changeable ones, with a simple way to tell whether there are any. What is offered for editing today must stay the same.

The constructor builds one view model per parameter definition and drops the nulls that the factory can return. It then keeps two collections: `_parameters`, with everything, and `_changeableParameters`, with only those whose `Definition.CanChange` is true. The second one is what gets shown. The comment in the constructor says outright that fixed parameters still take part in validation and in `FunctionDetail`, so they matter to the action. Yet they are reachable only through a private field.

That is an awkward place for a view to be in. If a fixed parameter fails validation, the parameters on display can all look fine and nothing in them points to the cause. `ShowParameters` is simply `_changeableParameters.Count > 0`, so an action made up entirely of fixed parameters reports false and looks the same as an action that takes no parameters at all.

Two small cases show the gap. Take definitions whose `CanChange` values are true, false, true: today the full list holds three items, the changeable list holds two, and the middle one cannot be reached from outside. With the new code the changeable list still holds the same two, `FixedParameters` holds the middle one, and `ShowFixedParameters` is true. Now take a single definition with `CanChange` false: today `ShowParameters` is false and that is all a view learns. Afterwards `ShowParameters` is still false, but `ShowFixedParameters` is true and the one item is there to display.

The shortest route would be to let the existing displayed collection return everything. I reject that, because whatever binds to it presumably treats each item as editable, and a fixed parameter would suddenly appear there as an input. A switch that changes what the displayed collection contains has a similar flaw, and it would also need a change notification so that a bound view refreshes. A second collection, filled once in the constructor, needs neither: the split depends on the definitions, is made at construction exactly as the changeable one is, and the collection never changes its membership afterwards.

I derive the fixed list from the same `parameters` list with the opposite `CanChange` condition, rather than going back to the definitions. Going back would run the factory again and produce a second set of view models, whose state would be separate from the ones that validation walks. By filtering the existing list, each item in `FixedParameters` is the very object held in `_parameters`, so any state that validation leaves on it is the state a view sees. Filtering also keeps definition order, and the null entries are already gone by then.

Sharing the objects has one consequence worth writing down. Every parameter is built against the action's own `FunctionParameters`, and edits go straight into the model. A view that reused an editable template for the fixed group could therefore let a user alter something the definition says must not change. This class cannot control how a view draws an item, so the documentation on the new property says that the items are for read-only display. The comment at the top of the file and the one in the constructor also speak of a single filtered list, so both need to describe the split.

For callers nothing shifts. The constructor signature stays as it is, which matters because the action factory code constructs this class with seven arguments and the device sequence view model picks these objects out of its children by type. The new members are purely additive, and a view shows the fixed group only once it binds to them; that binding is a separate step.

A test should build an action with mixed definitions and check that every parameter lands in exactly one of the two groups, each in definition order, and that the changeable group is what it was before. It should also cover an action with only fixed parameters, one with only changeable ones, and one with no definitions, where both flags are false and both collections are empty rather than null.

@@ -1,8 +1,10 @@
 /*
  * Presents one device action in a sequence as a view model built from its parameter definitions.
  * The constructor turns each definition into a parameter view model bound to the action's
- * parameter set. It keeps the full list for validation and detail text, and a filtered list of
- * changeable parameters for display. Validation walks every parameter, collects feedback into a
+ * parameter set. It keeps the full list for validation and detail text, and splits that list in
+ * two for display: the parameters that the user can change, and the fixed ones, which are offered
+ * separately so that a view can show them as read-only information.
+ * Validation walks every parameter, collects feedback into a
  * shared result list, and then lifts the modified and invalid states of the parameters up to this
  * element. Clearing the modified flag also clears it on each parameter.
  */
@@ -22,6 +24,7 @@
     {
         private readonly ReadOnlyCollection<DeviceActionParameterViewModel> _parameters;
         private readonly ReadOnlyCollection<DeviceActionParameterViewModel> _changeableParameters;
+        private readonly ReadOnlyCollection<DeviceActionParameterViewModel> _fixedParameters;
         private readonly string _longDescription;
         private SequenceElementViewModel.DropDownHelper _insertDropDown;
         private SequenceElementViewModel.DropDownHelper _appendDropDown;
@@ -48,11 +51,15 @@
             // action, so edits go straight into the model. The factory can return null, so such
             // entries are skipped before the CanChange filter below.
             var parameters = parameterDefinitions.Select(functionParameterDefinition => DeviceActionParameterViewModel.Factory(deviceSequence.FunctionParameters, functionParameterDefinition, this)).Where(deviceActionParameterViewModel => deviceActionParameterViewModel != null).ToList();
-            // Only parameters whose definition allows change are shown through Parameters. Fixed
-            // parameters still take part in validation and in FunctionDetail through _parameters.
+            // Only parameters whose definition allows change are shown through Parameters. The
+            // others are offered through FixedParameters. Both groups hold the same view models
+            // as _parameters, through which all of them take part in validation and in
+            // FunctionDetail.
             var changeableParameters = parameters.Where(deviceActionParameterViewModel => deviceActionParameterViewModel.Definition.CanChange).ToList();
+            var fixedParameters = parameters.Where(deviceActionParameterViewModel => !deviceActionParameterViewModel.Definition.CanChange).ToList();
             _parameters = new ReadOnlyCollection<DeviceActionParameterViewModel>(parameters.ToList());
             _changeableParameters = new ReadOnlyCollection<DeviceActionParameterViewModel>(changeableParameters);
+            _fixedParameters = new ReadOnlyCollection<DeviceActionParameterViewModel>(fixedParameters);
         }
 
         public ReadOnlyCollection<DeviceActionParameterViewModel> Parameters
@@ -63,6 +70,25 @@
         public bool ShowParameters
         {
             get { return _changeableParameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// The parameters whose definition does not allow change, in definition order. They are
+        /// bound to the action's parameter set like all the others, so a view should present them
+        /// as read-only.
+        /// </summary>
+        public ReadOnlyCollection<DeviceActionParameterViewModel> FixedParameters
+        {
+            get { return _fixedParameters; }
+        }
+
+        /// <summary>
+        /// True when the action has at least one fixed parameter. This is independent of
+        /// ShowParameters, which looks at the changeable parameters only.
+        /// </summary>
+        public bool ShowFixedParameters
+        {
+            get { return _fixedParameters.Count > 0; }
         }
 
         public string LongDescription
